The dependencies we report for block bodies and interfaces are noisy and sometimes wrong. A named value used several times in a block is added once per use, so the list grows with the code instead of with what the block depends on. When a named value type has several definitions, only the first one decides the default value. An instantiating block can then get a missing-default entry while its real default goes unrecorded. Report each dependency once, in order of first use, and take every definition's default into account. Blocks without repeated entries or multiple definitions must keep today's result.

The walk in BlockDependencyCollector goes over the declaration's symbols, keeps those whose usage overlaps the filter, and adds a dependency for each one that is unresolved or resolves to a named value or named value type directly to a MakeEntityDependencyCollection. Nothing in the loop remembers what it has already added. The amount of work handed to the collection therefore follows the number of uses in the code, not the number of distinct things the block depends on.

Take a body that reads the named value Colors.Red three times. The loop passes the filter three times, ToMakeKind returns the NamedValue kind each time, and dependencies.Add runs three times with the same Id and Kind. The collection type may drop equal entries itself, but each entry is a fresh MakeEntityDependency object, and nothing in this walk relies on such behaviour or mentions it. I prefer that the walk guarantees distinct entries itself.

The second problem concerns instantiation. When a symbol carries the Instantiate flag, the code asks the service for all definitions with the target's fully qualified name, but then takes FirstOrDefault and reads only that definition's DefaultValue.Source. That name is looked up among the local declarations of symbol.TargetDeclaration. The first definition returned by the service need not be the one the symbol resolved to, so the name and the scope can come from two different definitions.

A concrete case shows the effect. Suppose Colors has two definitions, the first with default Blue and the second with default Red, and the target's local scope holds Red and Green. Today defaultValueName is Blue, the lookup in the scope finds nothing, and the block gets an Undefined entry with the id "Colors#Blue". The dependency on Red, which is the default the resolved target really has, is never added. If Red changes later, the block carries no default-value dependency that points at it.

With the new lines, the names become Blue and Red. Blue does not resolve in the scope and Red does, so the block gets the dependency on Red's declaration and no Undefined entry. I suppress the placeholder in this case deliberately. Once one default has resolved in the target's own scope, an unmatched name probably belongs to a competing definition, and reporting it as missing would repeat the false entry we have today.

If none of the names resolves, every distinct name gets its own placeholder. With defaults Blue and Red and a scope holding only Green, today's code reports "Colors#Blue" alone, and the new code reports "Colors#Blue" followed by "Colors#Red". Either name could be the one that is declared later, so the block has to know about both. This is a visible difference, but it only appears when there are several definitions with different default names.

I considered picking the single definition that matches the target declaration. That would be the most precise answer, but these lines only use the definition's DefaultValue.Source, and I see no link from a definition back to its declaration that I could rely on. Matching by name against the target's scope uses only members the walk already calls. It can add one dependency too many when two defaults both resolve, which costs at most an unnecessary rebuild, whereas a missing dependency risks a stale block.

For the distinct entries I use a small nested class, DistinctDependencies, which owns the result collection and a HashSet of id and kind pairs. The kind has to be part of the key, because an Undefined placeholder and a resolved named value can share an id while meaning different things. I build the key with Tuple.Create over the two strings, so nothing depends on how MakeEntityId implements equality. Tuple also accepts a null component, so a null id does not break the set.

The set compares strings exactly. Two unresolved symbols whose joined names differ only in case therefore remain two entries, as they are now. Folding case here would be a decision about the language's naming rules, and the existing default lookup also compares d.Name with ==, so I keep both comparisons equally strict.

It is tempting to skip the default-value step when the type has already been recorded, but that would be wrong. A block may first read Colors without instantiating it and only later instantiate it. The first symbol records the type, and the second one must still add the default. So AddSymbolDependencies checks the Instantiate flag regardless of whether the type entry is new, and repeated instantiations simply produce entries that DistinctDependencies ignores.

The case without any definition needs care. Today typeDefinitions.FirstOrDefault() gives null, the name stays null, and the block normally receives an Undefined entry such as "Colors#". DefaultIfEmpty on the list of names supplies one null in exactly that situation, so the lookup and the placeholder work out the same way. A target that gives no scope also behaves as before when it has a single definition: localDeclarations is null, nothing resolves, and the placeholder is added.

One point still has to be checked. The present code dereferences DefaultValue only on the first definition, and the new code does so on all of them. A later definition without a DefaultValue would now fail where it previously went unnoticed. The current line already treats DefaultValue as always present, so it is probably always set, but it is worth confirming with the implementation of the service.

The signature of GetDependencies and its return type stay as they are. The interface entity calls the same method with its own usage filter, so it gets the same corrections without any change on its side. The helpers CheckMissingDeclaration and CreateMissingDependency now take the distinct collector instead of an Action callback, because every entry, placeholders included, must go through the same check. With the nested conditions moved into AddSymbolDependencies and AddDefaultValueDependencies, the loop is left with only the filter.

Tests should pin down four things. Three reads of one named value give one entry, and different targets appear in the order of their first use. Reading a type and then instantiating it gives both the type and its default. The Blue and Red example gives Red's declaration without a "Colors#Blue" placeholder, while a scope with neither gives both placeholders. Finally, one definition with a resolvable default, one with an unresolvable default, and no definition at all each give the same entries as today when the type is instantiated once.

@@ -4,9 +4,11 @@
  * the declaration's fully qualified name. It answers the compile-scope question on first request
  * and caches the answer. Dependencies are recomputed on every read of Dependencies. The dependency
  * walk lives in the static BlockDependencyCollector, which the interface entity also calls with a
- * different usage filter, so changes there affect both entities.
+ * different usage filter, so changes there affect both entities. One walk reports each dependency
+ * once, however often the block uses it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Siemens.Welrator.Lang.Build.DOLInternal.CompileScope;
@@ -66,7 +68,8 @@
         public DetailFingerprintsCollection DetailFingerprints => new DetailFingerprintsCollection();
 
         /// <summary>
-        /// Not cached: each read runs the full symbol walk again and returns a new collection.
+        /// Not cached: each read runs the full symbol walk again and returns a new collection, in
+        /// which each dependency is entered once, in the order of first use.
         /// </summary>
         public MakeEntityDependencyCollection Dependencies => GetDependencies();
 
@@ -102,16 +105,35 @@
 
     /// <summary>
     /// Shared dependency walk for body and interface entities. It adds one dependency for each
-    /// matching resolved symbol whose target is a named value or named value type, plus one for the
-    /// default value of an instantiated type. Anything it cannot resolve becomes an Undefined-kind
-    /// placeholder.
+    /// distinct named value or named value type that a matching symbol resolves to, plus the default
+    /// values of instantiated types. A symbol or default value it cannot resolve becomes an
+    /// Undefined-kind placeholder.
     /// </summary>
     internal static class BlockDependencyCollector
     {
+        /// <summary>
+        /// Result of one walk. Id and kind together identify an entry, so a placeholder never hides
+        /// a resolved dependency with the same id.
+        /// </summary>
+        private sealed class DistinctDependencies
+        {
+            private readonly HashSet<Tuple<string, string>> m_KnownEntries = new HashSet<Tuple<string, string>>();
+
+            public MakeEntityDependencyCollection Collection { get; } = new MakeEntityDependencyCollection();
+
+            public void Add(string id, string kind)
+            {
+                if (m_KnownEntries.Add(Tuple.Create(id, kind)))
+                {
+                    Collection.Add(CreateDependency(id, kind));
+                }
+            }
+        }
+
         public static MakeEntityDependencyCollection GetDependencies(INamedValueTypesServiceInternal namedValueTypesService, IDeclaration declaration, SymbolUsageKind usageKind)
         {
             //  Fetch all dependencies of remote named values and remote named value types
-            var dependencies = new MakeEntityDependencyCollection();
+            var dependencies = new DistinctDependencies();
             // A declaration that carries no symbols gives an empty collection.
             if ((declaration is ISymbolGivingDeclaration symbolGivingDeclaration))
             {
@@ -121,86 +143,100 @@
                     // Read filter because the shared Read bit is set.
                     if ((symbol.UsageKind & usageKind) != SymbolUsageKind.None)
                     {
-                        // An unresolved symbol gets an Undefined placeholder and is skipped
-                        // afterwards, since every later step reads TargetDeclaration.
-                        if (!CheckMissingDeclaration(symbol, d => dependencies.Add(d)))
-                        {
-                            var makeKind = ToMakeKind(symbol.TargetDeclaration.Kind);
-                            // Any other declaration kind maps to null, adds nothing and also skips
-                            // the default-value check.
-                            if (!string.IsNullOrEmpty(makeKind))
-                            {
-                                var makeId = CreateDependency(symbol.TargetDeclaration.FullyQualifiedName, makeKind);
-                                dependencies.Add(makeId);
-
-                                // Instantiation also depends on the type's default value. Its name
-                                // comes from the first named value type definition found for the
-                                // target, and it is looked up among the target's own local
-                                // declarations.
-                                if (symbol.UsageKind.HasFlag(SymbolUsageKind.Instantiate))
-                                {
-                                    var scopeGivingDeclaration = symbol.TargetDeclaration as DOLSemantic.Declaration.IScopeGivingDeclaration;
-                                    // Null when the target gives no scope; that leads to a null
-                                    // defaultValue and so to a missing-default placeholder.
-                                    var symbols = scopeGivingDeclaration?.LocalScope.GetDeclarations(LookupStrategy.Local);
-                                    var typeDefinitions = namedValueTypesService.GetNamedValueTypes(symbol.TargetDeclaration.FullyQualifiedName);
-                                    // When there are several definitions, only the first counts;
-                                    // when there are none, the name stays null.
-                                    var defaultValueName = typeDefinitions.FirstOrDefault()?.DefaultValue.Source;
-                                    var defaultValue = symbols?.FirstOrDefault(d => d.Name == defaultValueName);
-                                    // A missing default yields an id such as "Colors#Red" for
-                                    // target Colors and default name Red.
-                                    if (!CheckMissingDefaultValueDeclaration(defaultValue, symbol, defaultValueName, d => dependencies.Add(d)))
-                                    {
-                                        // The found default value is added only if it is itself a
-                                        // named value or named value type.
-                                        makeKind = ToMakeKind(defaultValue.Kind);
-                                        if (!string.IsNullOrEmpty(makeKind))
-                                        {
-                                            makeId = CreateDependency(defaultValue.FullyQualifiedName, makeKind);
-                                            dependencies.Add(makeId);
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        AddSymbolDependencies(namedValueTypesService, symbol, dependencies);
                     }
                 }
             }
-            return dependencies;
-        }
-
-        private static bool CheckMissingDefaultValueDeclaration(IDeclaration defaultValueDeclaration, ISymbol symbol,
-            string defaultValue, Action<MakeEntityDependency> addDependency)
-        {
-            if (defaultValueDeclaration == null)
-            {
-                // Target name and default name are joined by '#'; a null default name leaves just
-                // the trailing '#'.
-                CreateMissingDependency(symbol.TargetDeclaration.FullyQualifiedName + "#" + defaultValue, addDependency);
-                return true;
-            }
-            return false;
-        }
-
-        private static bool CheckMissingDeclaration(ISymbol symbol, Action<MakeEntityDependency> addDependency)
+            return dependencies.Collection;
+        }
+
+        private static void AddSymbolDependencies(INamedValueTypesServiceInternal namedValueTypesService,
+            ISymbol symbol, DistinctDependencies dependencies)
+        {
+            // An unresolved symbol gets an Undefined placeholder and is skipped afterwards, since
+            // every later step reads TargetDeclaration.
+            if (CheckMissingDeclaration(symbol, dependencies))
+            {
+                return;
+            }
+
+            // Any other declaration kind maps to null, adds nothing and also skips the
+            // default-value check.
+            var makeKind = ToMakeKind(symbol.TargetDeclaration.Kind);
+            if (string.IsNullOrEmpty(makeKind))
+            {
+                return;
+            }
+            dependencies.Add(symbol.TargetDeclaration.FullyQualifiedName, makeKind);
+
+            // Checked even if the type is already known: an earlier symbol may have used it
+            // without instantiating it.
+            if (symbol.UsageKind.HasFlag(SymbolUsageKind.Instantiate))
+            {
+                AddDefaultValueDependencies(namedValueTypesService, symbol, dependencies);
+            }
+        }
+
+        /// <summary>
+        /// Instantiation also depends on the type's default value. Every definition of the type
+        /// contributes its default name, looked up among the target's own local declarations.
+        /// </summary>
+        private static void AddDefaultValueDependencies(INamedValueTypesServiceInternal namedValueTypesService,
+            ISymbol symbol, DistinctDependencies dependencies)
+        {
+            var typeName = symbol.TargetDeclaration.FullyQualifiedName;
+            // Without any definition a single null name remains, which normally ends up as a
+            // missing default.
+            var defaultValueNames = namedValueTypesService.GetNamedValueTypes(typeName)
+                .Select(definition => definition.DefaultValue.Source)
+                .Distinct()
+                .DefaultIfEmpty()
+                .ToList();
+
+            // Null when the target gives no scope; then no default name can be resolved.
+            var scopeGivingDeclaration = symbol.TargetDeclaration as DOLSemantic.Declaration.IScopeGivingDeclaration;
+            var localDeclarations = scopeGivingDeclaration?.LocalScope.GetDeclarations(LookupStrategy.Local);
+            var defaultValues = defaultValueNames
+                .Select(name => localDeclarations?.FirstOrDefault(d => d.Name == name))
+                .Where(d => d != null)
+                .ToList();
+
+            // Names are missing only if none resolves; otherwise an unmatched name comes from a
+            // competing definition. The id is "Colors#Red" for target Colors and default name Red;
+            // a null default name leaves just the trailing '#'.
+            if (defaultValues.Count == 0)
+            {
+                defaultValueNames.ForEach(name => CreateMissingDependency(typeName + "#" + name, dependencies));
+            }
+
+            foreach (var defaultValue in defaultValues)
+            {
+                // Added only if it is itself a named value or named value type.
+                var makeKind = ToMakeKind(defaultValue.Kind);
+                if (!string.IsNullOrEmpty(makeKind))
+                {
+                    dependencies.Add(defaultValue.FullyQualifiedName, makeKind);
+                }
+            }
+        }
+
+        private static bool CheckMissingDeclaration(ISymbol symbol, DistinctDependencies dependencies)
         {
             if (symbol.TargetDeclaration == null)
             {
                 // The id is built from the unresolved symbol's name parts joined with '.'; a null
                 // join result becomes an empty id.
-                CreateMissingDependency(symbol.NameParts.Join(".") ?? "", addDependency);
+                CreateMissingDependency(symbol.NameParts.Join(".") ?? "", dependencies);
                 return true;
             }
             return false;
         }
 
-        private static void CreateMissingDependency(string id, Action<MakeEntityDependency> addDependency)
+        private static void CreateMissingDependency(string id, DistinctDependencies dependencies)
         {
             // The Undefined kind marks the dependency as unresolved, unlike the two kinds that
             // ToMakeKind returns.
-            var makeItem = CreateDependency(id, TiaMakeItemKinds.Undefined);
-            addDependency(makeItem);
+            dependencies.Add(id, TiaMakeItemKinds.Undefined);
         }
 
         private static MakeEntityDependency CreateDependency(string id, string kind) =>
